There is no way to find out whether a transition can be deleted from a clip without actually trying to delete it. RemoveTransition either deletes the transition or returns false, and it has no simulate mode, so a caller that wants to grey out a delete button or menu item has nothing to ask. Please let callers check in advance, for a given source, position and effect category, whether the deletion is currently allowed. The check must not delete anything or need a command sequence. RemoveTransition must keep its signature and results.

RemoveTransition is the only entry point here for deleting a transition, and it combines two questions: is the deletion allowed, and please do it now. It builds an IDeleteClipEffectCommand, fills in SourceId, Position and ListType, asks CanDo, takes the context lock and then goes ahead. The comment above that last condition says outright that there is no simulate mode. A caller that only wants the first answer therefore cannot get it without risking the second.

That matters for anything that has to reflect state before the user acts, such as a delete button or a context menu entry. Today such code has to leave the entry enabled and let the call fail, or build the delete command itself and repeat the registry lookup and parameter setup. The first is poor behaviour, and the second spreads knowledge of how this command is filled in, which is what a handler class like this should keep in one place.

The answer already exists inside the method: CanDo on a fully configured command. So I add a public CanRemoveTransition that takes the source, the position and the category, and returns what CanDo says. It does not take an ICommandSequence, because it neither locks nor executes anything. A caller that merely refreshes its controls should not have to obtain one.

The obvious alternative is a simulate flag on RemoveTransition. I decide against it for two reasons. It would change a signature that other code probably calls, and it would rest on the delete command supporting simulation, which nothing in these lines establishes. CanDo, by contrast, is already called on this very command type, so the query relies only on something the removal path uses today.

Both methods need the same command with the same parameters, and if they drifted apart the query would answer for a different deletion than the one that later runs. I therefore move the construction into a private CreateDeleteCommand, which returns either a configured command or null. The negative position check moves there as well, along with the checks for a missing registry and a missing command. RemoveTransition then only has to test for null before it reaches the unchanged CanDo and TryLockContext condition.

Take position -1 with a valid source and sequence. Under the present lines the iPos >= 0 test fails, the whole block is skipped and RemoveTransition returns false. Under the new lines CreateDeleteCommand returns null before it looks up the registry, the block is skipped in the same way and the result is still false. CanRemoveTransition also returns false for -1, so the two agree. Position 0 passes the check in both versions, and the command gets Position 0 exactly as it does now.

Now take position 2 on a source where the command's CanDo returns true but the context lock is refused. RemoveTransition returns false today and still does. CanRemoveTransition returns true for the same input, because it never asks for the lock. That difference is deliberate: the lock describes a passing moment, and taking it just to answer a question could get in the way of other work. A positive answer therefore means the deletion is allowed, not that it is guaranteed to succeed, and I say so in the remarks on the new method. If CanDo returns false instead, both methods return false.

For a null source the query returns false, in line with the check at the top of RemoveTransition, and it does so before the helper reads source.ObjectId. The helper itself does not repeat that test, since both of its callers have already made it. A missing command registry, or a registry that yields no delete command, also gives false from both methods, just as those cases end in false in RemoveTransition now. No new exception is introduced on any of these paths.

One assumption remains to be checked: CanDo should be free of side effects and cheap enough to call whenever a control refreshes. Its name and its position ahead of the lock suggest that it is probably a plain query, but the command's implementation is the place to confirm this. The class summary and the documentation of RemoveTransition also need a mention of the new query, so that someone who reads about deletion finds the way to ask first.

A test should pin down that CanRemoveTransition follows CanDo for a valid position, returns false for -1 and for a null source, and never causes the command to be executed. It should also check that the command receives the source's ObjectId, the position and the category that were passed in. For RemoveTransition, I would cover the negative position, the missing registry, a CanDo that says no and a refused lock, all expecting false, plus a successful deletion, so that moving the construction is shown to leave its results alone.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The TransitionsHandler class can be used to easily get information about existing 
-    /// transitions and change them.
+    /// transitions and change them. It can also tell in advance whether a transition can 
+    /// be deleted.
     /// </summary>
     class TransitionsHandler
     {
@@ -123,8 +124,35 @@
         }
 
         /// <summary>
+        /// Check whether a transition can be deleted from a clip.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is executed and the context is not locked, so RemoveTransition can 
+        /// still fail afterwards, for example when the lock is not available.
+        /// </remarks>
+        /// <param name="source">source of the transition</param>
+        /// <param name="iPos">position of the transition</param>
+        /// <param name="cat">effect category</param>
+        /// <returns>true if the deletion is allowed, false if not</returns>
+        static public bool CanRemoveTransition(
+            ISource source,
+            int iPos,
+            EffectUsage cat)
+        {
+            // sanity checks
+            if (source == null)
+                return false;
+
+            IDeleteClipEffectCommand command = CreateDeleteCommand(source, iPos, cat);
+            return command != null && command.CanDo();
+        }
+
+        /// <summary>
         /// Delete a transition from a clip.
         /// </summary>
+        /// <remarks>
+        /// Use CanRemoveTransition to check beforehand whether the deletion is allowed.
+        /// </remarks>
         /// <param name="source">source of the transition</param>
         /// <param name="iPos">position of the transition</param>
         /// <param name="cat">effect category</param>
@@ -140,24 +168,10 @@
             if (source == null || CommandSequence == null)
                 return false;
 
-            // Delete transition
-            if (iPos >= 0)
-            {
-                // Create command
-                ICommandRegistry commandRegistry = PublicInterface.Get<ICommandRegistry>();
-                // A negative position skips all of this and returns false.
-                if (commandRegistry == null)
-                    return false;
-                IDeleteClipEffectCommand command =
-                    commandRegistry.CreateCommand<IDeleteClipEffectCommand>();
-                if (command == null)
-                    return false;
-
-                // Set command parameters
-                command.SourceId = source.ObjectId;
-                command.Position = iPos;
-                command.ListType = cat;
-
+            // Delete transition; without a command (e.g. negative position) return false.
+            IDeleteClipEffectCommand command = CreateDeleteCommand(source, iPos, cat);
+            if (command != null)
+            {
                 // Removal is always executed synchronously; there is no simulate mode.
                 if ((command.CanDo()) &&
                     CommandSequence.TryLockContext(command))
@@ -169,5 +183,36 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Create the command that deletes a transition and set its parameters.
+        /// </summary>
+        /// <returns>the command, or null if the position is negative or the command 
+        /// is not available</returns>
+        static private IDeleteClipEffectCommand CreateDeleteCommand(
+            ISource source,
+            int iPos,
+            EffectUsage cat)
+        {
+            if (iPos < 0)
+                return null;
+
+            ICommandRegistry commandRegistry = PublicInterface.Get<ICommandRegistry>();
+            if (commandRegistry == null)
+                return null;
+            IDeleteClipEffectCommand command =
+                commandRegistry.CreateCommand<IDeleteClipEffectCommand>();
+            if (command == null)
+                return null;
+
+            // Set command parameters
+            command.SourceId = source.ObjectId;
+            command.Position = iPos;
+            command.ListType = cat;
+            return command;
+        }
+        #endregion
+
     }
 }
